The settings tests check values well outside the limits, but no test loads the limits themselves from a file. A clamp that is off by one, for example one that turns 23 into 22 or lets 24 through, would go unnoticed. The dated-alarm checks are also partial. Inside the window only the day is compared, so a move that fixed the day but left last month or last year would still pass. Nothing checks that the moved date is what gets saved for the next start. These gaps should be covered.

Today the clamping test writes hour 30, minute 75, an egg timer of 0:00 and alarmMinutes 0, then eggHour 40, eggMinute 80 and alarmMinutes 500, and checks that each lands on 23, 59, 0:01, 1 or 120. Every upper-bound input sits far from its bound. That shows a clamp exists. It does not show where the clamp sits. If loadFromXML compared with a strict sign where it needs an inclusive one, 23 would still come out as 23 and nobody would notice. If the clamp were written as "greater than 24", hour 24 would be stored unchanged and the test would still pass, because 30 is caught either way.

The fix is to load values that sit exactly on the limits and values one step past them. The upper row is hour 23, minute 59, eggHour 23, eggMinute 59 and alarmMinutes 120. All of these must come back unchanged. The lower row is hour 0, minute 0, eggHour 0, eggMinute 1 and alarmMinutes 1. Here 0:01 is the shortest egg timer that the existing comment says 0:00 becomes, and 1 is the smallest alarm length. That row too must come back unchanged. The first out-of-range inputs, 24, 60, 24, 60 and 121, must land on 23, 59, 23, 59 and 120.

The kept limits are a natural xUnit Theory, since the checks are identical and only the numbers differ between the two rows. Xunit is already imported, so Theory and InlineData need nothing new. The one-step-past case is a single row with fixed expectations, so a plain Fact reads better than threading expected values through InlineData.

To build these files I want a small helper next to Load. It takes the five numbers and writes the same element names the existing test already uses: hour, minute, eggHour, eggMinute and alarmMinutes. I am deliberately not adding a row like eggHour 1 with eggMinute 0. The existing comment only says what happens to 0:00, and I would be guessing whether 1:00 is left alone.

The dated-alarm test has a similar weakness. After NewMain enables the passed alarm, only passedInWindow.alarmDay is compared with today. Say it runs on 1 January. Yesterday is 31 December of the previous year, and a move that set the day to 1 but left month 12 and the old year would satisfy the check. Now say it runs on 1 March of a common year. Yesterday is 28 February, so a day-only move gives 1 February, which also passes. The clone path in the loop already checks day, month and year. The window path should match it.

The future alarm has the same gap. After disposal only future.alarmDay is compared with tomorrow's day, so I add month and year there as well. Tomorrow can sit in the next month or year just as yesterday can sit in the previous one.

Next, nothing checks what reaches settings.xml for a passed alarm. The saving test deliberately uses tomorrow's date so the round trip compares equal field by field. That means the "move to today" path is never read back from disk by any test. I add a test that builds the same yesterday-at-23:59 alarm with Dated, disposes the window built by NewMain, reads settings.xml back with loadFromXML, and expects today's day, month and year. Only the date is asserted. The header speaks of moving the alarm to today, and I do not want to assert anything about hour, minute or flags that the present tests do not already establish.

That new test needs the same isolation as the existing saving test. settings.xml is written and read relative to the current directory. Today the first test creates a random folder under the temp path, switches Environment.CurrentDirectory to it, and restores the old directory in a finally block. Copying those dozen lines into a second test would be poor. Instead I move them into a helper that takes an Action and runs it with the temporary folder as the current directory.

Both saving tests then call the helper with a lambda. The existing test keeps its assertions exactly as they are: it disposes the window, loads settings.xml, and compares every public field by name. Only the surrounding setup moves. I keep the folder on disk afterwards, as the present code does. Deleting it in the finally block could throw if something still holds the file, and that would hide the real assertion failure.

Some details need care. The Theory parameters are uint and the InlineData literals carry the u suffix, so xUnit passes them without conversion. The helper's string concatenation of uint values yields plain decimal digits, which is what the hand-written XML already contains. The new files contain no useSoundAlarm or useRunProgram elements, the same as the existing upper-bounds load, so those flags do not affect the result. Each Load call still creates a temp file, as the existing tests do.

A concrete pair of examples shows what changes. For the file holding 23, 59, 23, 59 and 120, the present tests never load it at all. Under the new tests every field must equal its input. For 24, 60, 24, 60 and 121, a clamp written against 24 instead of 23 would leave hour at 24. The current suite would pass, because it only tries 30. The new Fact would fail on the hour with expected 23 and actual 24.

The new saving test has the same midnight sensitivity as the existing passed-alarm checks. DateTime.Today is read both when the alarm is built and when it is checked, and I accept that as the existing tests already do. The header comment lists what the file tests, so I extend it to mention the saved moved date and the limits fed from a file. The comment that described the temporary folder moves with the code into the helper's summary, so it stays accurate.

In all, this adds four checks: the limits themselves survive loading, the first out-of-range values land exactly on those limits, the window's moved date is complete, and the moved date is what gets saved. No existing assertion is weakened or removed. The only restructuring is that the first test's directory setup now lives in a shared helper.

@@ -2,7 +2,9 @@
  * Tests for how AlarmParams is saved, loaded and corrected. One test fills every field, disposes
  * the window built by NewMain and reads settings.xml back. One loads hand-written XML to check
  * clamping. One checks that a dated alarm whose moment has passed moves to today, both through
- * clone and through the window, while a future one keeps its date.
+ * clone and through the window, while a future one keeps its date, and that the moved date is
+ * what the window saves. Others feed the limits themselves, and the first values past them,
+ * from a file to check that clamping keeps the limits and lands exactly on them.
  */
 using System;
 using System.IO;
@@ -23,13 +25,7 @@
 			AlarmParams saved = new AlarmParams("Tea", 21, 45, true, (uint)tomorrow.Year, (uint)tomorrow.Month,
 				(uint)tomorrow.Day, false, 2, 30, true, true, "/tmp/ring.wav", true, "/bin/true", "-x", true, true, 90,
 				false, false, true, "DSEG7 Classic", 40, 30, 20, 35, 25, 15);
-			string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-			Directory.CreateDirectory(folder);
-			string oldFolder = Environment.CurrentDirectory;
-			// settings.xml is written and read relative to the current directory, so an empty
-			// temporary folder isolates the run; the finally block restores the old directory.
-			Environment.CurrentDirectory = folder;
-			try
+			InTemporaryFolder(() =>
 			{
 				NewMain(saved).Dispose();
 				AlarmParams loaded = AlarmParams.loadFromXML("settings.xml");
@@ -37,11 +33,24 @@
 				// a mismatch names the field that was not written or read back.
 				foreach (FieldInfo field in typeof(AlarmParams).GetFields())
 					Assert.True(Equals(field.GetValue(saved), field.GetValue(loaded)), field.Name);
-			}
-			finally
-			{
-				Environment.CurrentDirectory = oldFolder;
-			}
+			});
+		}
+
+		[Fact]
+		public void DisposingTheWindowSavesAPassedDatedAlarmWithTodaysDate()
+		{
+			// The window moves yesterday's alarm to today when it enables it, and the moved date,
+			// not the one it was given, is what the next start reads back.
+			DateTime yesterday = DateTime.Today.AddDays(-1);
+			AlarmParams passed = Dated(new uint[] { (uint)yesterday.Year, (uint)yesterday.Month, (uint)yesterday.Day, 23, 59 });
+			InTemporaryFolder(() =>
+			{
+				NewMain(passed).Dispose();
+				AlarmParams loaded = AlarmParams.loadFromXML("settings.xml");
+				Assert.Equal((uint)DateTime.Today.Day, loaded.alarmDay);
+				Assert.Equal((uint)DateTime.Today.Month, loaded.alarmMonth);
+				Assert.Equal((uint)DateTime.Today.Year, loaded.alarmYear);
+			});
 		}
 
 		[Fact]
@@ -69,6 +78,34 @@
 			Assert.Equal(120u, clampedHigh.alarmMinutes);
 		}
 
+		[Theory]
+		[InlineData(23u, 59u, 23u, 59u, 120u)]
+		[InlineData(0u, 0u, 0u, 1u, 1u)]
+		public void ValuesAtTheLimitsFromAFileAreKept(uint hour, uint minute, uint eggHour, uint eggMinute, uint alarmMinutes)
+		{
+			// The first row holds every upper limit and the second every lower one, including the
+			// shortest egg timer of 0:01, so a clamp that is off by one changes one of them.
+			AlarmParams loaded = AlarmParams.loadFromXML(Timings(hour, minute, eggHour, eggMinute, alarmMinutes));
+			Assert.Equal(hour, loaded.hour);
+			Assert.Equal(minute, loaded.minute);
+			Assert.Equal(eggHour, loaded.eggHour);
+			Assert.Equal(eggMinute, loaded.eggMinute);
+			Assert.Equal(alarmMinutes, loaded.alarmMinutes);
+		}
+
+		[Fact]
+		public void OneStepPastTheUpperLimitsClampsToThem()
+		{
+			// 24, 60 and 121 are the first values out of range, so each must land exactly on its
+			// limit rather than pass through.
+			AlarmParams loaded = AlarmParams.loadFromXML(Timings(24, 60, 24, 60, 121));
+			Assert.Equal(23u, loaded.hour);
+			Assert.Equal(59u, loaded.minute);
+			Assert.Equal(23u, loaded.eggHour);
+			Assert.Equal(59u, loaded.eggMinute);
+			Assert.Equal(120u, loaded.alarmMinutes);
+		}
+
 		[Fact]
 		public void APassedDatedAlarmMovesToNowAndAFutureOneStays()
 		{
@@ -95,11 +132,39 @@
 			using (NewMain(future))
 				Assert.Equal(0u, future.hour);
 			Assert.Equal((uint)tomorrow.Day, future.alarmDay);
-
-			// the window moves a passed one when it enables it
+			Assert.Equal((uint)tomorrow.Month, future.alarmMonth);
+			Assert.Equal((uint)tomorrow.Year, future.alarmYear);
+
+			// the window moves a passed one when it enables it, month and year included, since
+			// yesterday may lie in the previous month or year
 			AlarmParams passedInWindow = Dated(new uint[] { (uint)yesterday.Year, (uint)yesterday.Month, (uint)yesterday.Day, 23, 59 });
 			using (NewMain(passedInWindow))
+			{
 				Assert.Equal((uint)DateTime.Today.Day, passedInWindow.alarmDay);
+				Assert.Equal((uint)DateTime.Today.Month, passedInWindow.alarmMonth);
+				Assert.Equal((uint)DateTime.Today.Year, passedInWindow.alarmYear);
+			}
+		}
+
+		/// <summary>
+		/// Runs the action with an empty temporary folder as the current directory. settings.xml is
+		/// written and read relative to the current directory, so this isolates the run; the
+		/// finally block restores the old directory.
+		/// </summary>
+		static void InTemporaryFolder(Action action)
+		{
+			string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+			Directory.CreateDirectory(folder);
+			string oldFolder = Environment.CurrentDirectory;
+			Environment.CurrentDirectory = folder;
+			try
+			{
+				action();
+			}
+			finally
+			{
+				Environment.CurrentDirectory = oldFolder;
+			}
 		}
 
 		/// <summary>
@@ -127,5 +192,15 @@
 			File.WriteAllText(path, "<ConvenientClock>" + settings + "</ConvenientClock>");
 			return path;
 		}
+
+		/// <summary>
+		/// Writes a file that holds only the alarm time, the egg timer and the alarm length, with
+		/// the values given, and returns it for loadFromXML to read.
+		/// </summary>
+		static string Timings(uint hour, uint minute, uint eggHour, uint eggMinute, uint alarmMinutes)
+		{
+			return Load("<hour>" + hour + "</hour><minute>" + minute + "</minute><eggHour>" + eggHour
+				+ "</eggHour><eggMinute>" + eggMinute + "</eggMinute><alarmMinutes>" + alarmMinutes + "</alarmMinutes>");
+		}
 	}
 }
